The treasure minigame gives the player no clear sign that the round is about to end. The remaining-time text counts down in the same steady way all the way to 0:00. The only cue is the music pitch change at 60 seconds, which is easy to miss.

In the final seconds, the minutes-and-seconds display should blink so players notice time running out. The length of this warning should be adjustable, and it should be possible to turn it off. The time must stay readable while the game is paused, when the round ends at zero, and while the HUD fades out.

Each FixedUpdate that gets past the pause, info-popup and fade-out checks subtracts Time.deltaTime from fRemainTime. It then derives whole minutes and seconds from the truncated value and writes them into textTime through SetAppendFormatInTable. That display never changes its look. The HUD has one escalation, the BGM steps at 180, 120 and 60 seconds, and it is audio only. A player watching the board gets no visual hint that the last few seconds have come. In a minigame scored on catches before time expires, that hint matters.

The least intrusive visual cue that this class can produce on its own is a blink of the time digits. The class already uses two tools. It toggles visibility with gameObject.SetActive, which is how both HUD groups start hidden. It reads activeSelf, which is how Show guards against repeating itself. A blink built from those two calls needs no text-colour or transition API beyond what the file already calls. I considered using PlayObjectTransitionColor fade-in and fade-out pairs for a softer pulse. That would create a new transition object on every blink, and I don't know how those transitions behave when they overlap, so a plain show/hide toggle is safer.

The blink should follow the digits rather than run on a separate timer. The clock starts at 180.9, and the seconds are shown by truncation, so a new displayed second begins each time fRemainTime crosses a whole number. Its fractional part then runs down from just under 1 to 0. If the digits are visible while that fraction is at least 0.5 and hidden below it, each new number appears as soon as it changes and disappears for the second half of that second. The blink stays in step with the countdown, and no extra state such as a blink timer is needed. For example, at fRemainTime 7.7 the text reads 0:07 today and under the new rule it is also shown, because the fraction is 0.7. At 7.3 it reads 0:07 today, but the new rule hides it. At 45.3, which is above the threshold, it is shown in both cases.

The threshold becomes a public field, fWarningTime, defaulting to 10 seconds, so a designer or another script can lengthen the warning. Setting it to 0 or less disables the blink entirely, which keeps today's behaviour available. The test is fRemainTime > 0 && fRemainTime <= fWarningTime. With the default, blinking begins once the value reaches 10.0. At exactly 10.0 the fraction is 0, so the text is briefly hidden. From there 0:09 through 0:01 blink. The first blink is 0:10 being hidden for its last instant.

Zero needs care. After fRemainTime clamps to 0, the condition fRemainTime > 0 fails, so the new logic forces the digits visible and 0:00 stays on screen for the end sequence. The end block runs after this check in the same step, so the round ends with the time showing. Between 0.99 and the clamp, the text shows 0:00 and blinks like any other second, which is consistent.

Pause is the awkward case. FixedUpdate returns at once when the stage pause count is positive. If that happens during the hidden half of a blink, the digits would stay invisible for the whole pause. I restore visibility in that early return. When play resumes, the next step recalculates the blink state anyway. Before Show has ever run, the textTime child is still active from creation, only its parent is inactive, so that restore does nothing. I leave the info-popup return alone, because it only applies before the round is under way.

Hide sets bFadeOut, and after that FixedUpdate never reaches the blink logic again. If Hide is called mid-blink, the digits would fade out already hidden, or stay hidden if the HUD were ever shown again by other code. Hide therefore makes the time visible again before starting the fades. The check against activeSelf in the small visibility helper keeps these calls cheap and avoids calling SetActive on every step.

I split the logic into two private methods in their own region. One decides the blink state from fRemainTime and fWarningTime. The other applies a visibility only when it differs from the current one. FixedUpdate calls the first right after writing the time text. The pause path and Hide call the second. The file header describes the HUD's behaviour in detail, so it gains a sentence about the blink and the cases where the time is held steady.

Nothing visible to other scripts changes meaning. GetPoint, AddPoint, Show, Hide and fRemainTime keep their signatures and behaviour. The treasure box script still reads fRemainTime and adds points exactly as before, and the result screen and the record code still read GetPoint. The only additions are the public threshold field and the private helpers. Points, music steps and the end sequence run in the same order as before.

A test should fix these behaviours. Values above the threshold always show the digits. Within the threshold, a fraction of 0.5 or more shows them and a smaller fraction hides them. fRemainTime of 0 shows them. A threshold of 0 disables blinking. A pause entered while the digits are hidden makes them visible. Hide leaves textTime active.

@@ -5,6 +5,8 @@
  * down, shown as minutes and seconds. It also steps the music up as time falls to 180, 120 and 60
  * seconds. At zero it ends the round once: it removes cell touches, hides the casting and reel UI,
  * shows the treasure result, fades the panel, and puts ProAngler into its end state.
+ * In the last seconds before zero the minute-and-second text blinks, shown for the first half of
+ * each displayed second; it is held visible at zero, while paused and when the HUD is hidden.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
 	/// Set by Hide and never cleared, so once hidden the countdown stops.
 	/// </summary>
 	bool	bFadeOut = false;
+	
+	/// <summary>
+	/// Remaining seconds at or below which the time text blinks as a warning. 0 or less turns the
+	/// blink off.
+	/// </summary>
+	public float fWarningTime = 10f;
 	
 	#region MonoBehaviour Methods
 	// Use this for initialization
@@ -112,16 +120,47 @@
 	
 		bFadeOut = true;
 		
+		// FixedUpdate stops after this, so do not leave the time hidden in the middle of a blink.
+		SetTimeVisible(true);
+		
 		PlayObjectTransitionColor.CreateTransitionFadeOut(textYourPoint, 0.5f, null);
 		PlayObjectTransitionColor.CreateTransitionFadeOut(textRemainingTime, 0.5f, null);
 	}
 	#endregion
 	
+	#region Time warning
+	void UpdateTimeWarning()
+	{
+		bool bVisible = true;
+		
+		if( fWarningTime > 0f && fRemainTime > 0f && fRemainTime <= fWarningTime)
+		{
+			// A displayed second starts when fRemainTime crosses a whole number and its fraction
+			// then runs down to 0, so the digits show for the first half and hide for the second.
+			// For example, 7.7 shows 0:07 and 7.3 hides it.
+			float fFraction = fRemainTime - (int)fRemainTime;
+			bVisible = fFraction >= 0.5f;
+		}
+		
+		SetTimeVisible(bVisible);
+	}
+	
+	void SetTimeVisible( bool bVisible)
+	{
+		if( textTime.gameObject.activeSelf != bVisible)
+		{
+			textTime.gameObject.SetActive(bVisible);
+		}
+	}
+	#endregion
+	
 	void FixedUpdate ()
 	{
 		//하고있으면 리턴
 		if( BF2Stage.shared.GetCurrentMap().stageTransform.GetPauseCount() > 0)
 		{
+			// Keep the time readable while paused, even if the pause came during a blink.
+			SetTimeVisible(true);
 			return;
 		}
 		// 표시 창이 나오고 있으면 리턴 
@@ -177,6 +216,9 @@
 		}
 				
 		textTime.textMesh.SetAppendFormatInTable( 0, iMinute, iSecond);
+		
+		// Blink in the last seconds; at zero this shows the time again for the end of the round.
+		UpdateTimeWarning();
 		
 		if( fRemainTime == 0f && !bEnd)
 		{
